When two captured request paths end up in the same page file, the export duplicates things. The identical rendering is appended to the file a second time, and the result list carries two entries for that one file. Each written file should hold a rendering only once and be listed only once.

ExportPage builds a file name from the decoded request path. It appends the extension held by LazyTextStore.CachedTextT81 unless the path already ends in it. So a group for /list and a group for /list with that extension already present both resolve to the same filePath. When the file already exists, the later rendering is appended after Environment.NewLine. Both calls still return true, and ExportPages adds both ExportedPage objects to pages. The RenderModel depends only on the file name, the first entry's Ct and Bar.C2(), so the two renderings are very probably identical. The file then holds the same page twice, and the list has two entries with the same Nnp.

I want to keep the append behaviour, because renderings that really differ, such as a different content type, should still be kept. The fix therefore has two parts. Before appending, I read the existing file as UTF-8 and skip the append when it already contains the exact rendering. An ordinal Contains fits here because the file may already hold several appended blocks. In ExportPages, a page is only added when no earlier page has the same Nnp. The match ignores case, as IsUnderDir does, because /News and /news land in one file on a case-insensitive file system. Checking the list with Any avoids a separate set. The lists are small, and this keeps the loop self-contained.

For an example, take groups /list and /list plus the extension, both rendering the same html. Today the file holds html, a newline, then html again, and ExportPages returns two pages with one Nnp. After the change the file holds html once and one page is returned. That page comes from whichever group came first in dict, and its Fn is that group's name. If the second rendering differs, it is still appended, but the list still shows one entry. The php_data copies are untouched, so each entry with a body file still gets its MD5-named body copy. The comment above the write branch has to mention the skip. A test should pin down a single copy in the file and a single list entry for two colliding groups, plus appending for differing renderings.

@@ -60,7 +60,10 @@
                 // loop but keeps the pages already exported.
                 try
                 {
-                    if (ExportPage(item, dirPath, out ExportedPage page, phpCode, report))
+                    // A file reached by several groups is listed once, under the first group
+                    // that wrote it. The comparison ignores case like IsUnderDir does.
+                    if (ExportPage(item, dirPath, out ExportedPage page, phpCode, report)
+                        && !pages.Any(p => string.Equals(p.Nnp, page.Nnp, StringComparison.OrdinalIgnoreCase)))
                     {
                         pages.Add(page);
                     }
@@ -125,13 +128,18 @@
             string html = phpCode.RenderHtml(model);
 
             // When two groups map to the same file, the later rendering is appended after a
-            // newline instead of replacing the first. Both writes use UTF-8 without a byte order
-            // mark.
+            // newline instead of replacing the first, unless the file already holds that exact
+            // rendering. Both writes use UTF-8 without a byte order mark.
             if (File.Exists(filePath))
             {
-                string s = Environment.NewLine + html;
-
-                File.AppendAllText(filePath, s, new UTF8Encoding(false));
+                string existing = File.ReadAllText(filePath, new UTF8Encoding(false));
+
+                if (!existing.Contains(html))
+                {
+                    string s = Environment.NewLine + html;
+
+                    File.AppendAllText(filePath, s, new UTF8Encoding(false));
+                }
             }
             else
             {
